Every `click` and `show` command in the console host does more work than it needs. `click` builds a fresh array of every visible control in the scene, then searches it for one name. `show` builds the same array, then writes each control as its own console line. Each of those writes goes to an auto-flushed standard output. Test scripts send long runs of these commands, so this per-command overhead adds up.

Both commands should do only the work their result needs. What they print, which control a click picks, and the order of the listing must stay exactly as they are today.

The host turns each typed line into one command and then runs frames. Two of its commands look at the interface rather than the game: `click` presses a control by name, and `show` lists what a player can see. Both get their controls from `Visible()`. That helper calls `FindObjectsOfType<dfControl>()`, filters the result with LINQ on `IsVisible`, and copies the survivors into a new array with `ToArray`.

For `click` that array is thrown away straight after use. `FirstOrDefault(c => c.name == name)` wants only the first visible control with the requested name. Every call still pays for:
- a `Where` iterator,
- a growing buffer inside `ToArray`,
- a final array,
- an `IsVisible` read on every control in the scene, including ones whose name could never match.

A click on a button near the start of creation order still touches every control the level built.

For `show`, the filtering is needed because it lists everything visible. The cost there is the output. Each control becomes its own `Console.WriteLine`, after a string concatenation that builds a throwaway string for labels and progress bars. Standard output on .NET is auto-flushed, so a level with a few dozen visible controls costs a few dozen separate writes to the underlying stream for one `show`.

Test scripts drive the host through `Host.Start()` followed by `Host.Run(line)` for each line. A test that clicks through menus and checks the interface with `show` between steps hits both paths on nearly every line.

My plan for `click` is a single-pass search. It walks the array `FindObjectsOfType<dfControl>()` already returns and returns the first control whose name equals the request and whose `IsVisible` is set. It stops there. Testing the name first matters because most controls fail on the name, and a string comparison is cheaper than going through the control's property.

The order of the walk is the order `FindObjectsOfType` returns. That is the same order `Visible()` preserved, because `Where` and `ToArray` keep it. So the earlier of two controls with the same name still wins. The comment under `click` names Restart and Menu as the case it is about; those are still resolved the same way.

For `show` I keep the same walk. It skips controls whose `IsVisible` is off and appends each line to one `StringBuilder`. It then hands the whole text to `Console.Write` once.

Each line is built from the same pieces as now:
- the control's name;
- for a `dfLabel`, `": "` and its `Text`;
- for a `dfProgressBar`, `": "` and `Value.ToString("0.00")`;
- a newline from `AppendLine`, which uses `Environment.NewLine`, the same terminator `WriteLine` uses.

A null label text appends nothing after the `": "`, which matches what concatenating a null gives today. The type tests keep their order, label before progress bar, so a control that matched both would still print as a label.

Once neither command uses `Visible()`, I replace it with the search helper that `click` needs. `show` gets its loop inline, because its body does the formatting anyway. `StringBuilder` needs `System.Text`, so that using joins the imports. `System.Linq` stays, since the file keeps its import list, and dropping it buys nothing at run time.

I considered holding on to the controls that `Ui<T>` creates, so the scene would not be searched at all. That would have to replicate what `FindObjectsOfType` decides about inactive objects and inactive parents. It would also go stale when scripts copy or destroy objects between frames. The search is the engine's own answer, so I keep it and only stop wrapping it.

I also thought about buffering all of the host's standard output. The host's replies and the engine's log on standard error are meant to interleave in the order events happen. Holding output across frames would change what a reader of both streams sees. Buffering only within `show` is safe, because no frame runs between the first and last line of one listing. The single write lands before the frame that follows the command, exactly where the separate lines land now.

Here is an example of a click. `click Restart` in the level, where Restart is built under both GameOver and PausePanel:
- Today: every control's `IsVisible` is read, the visible ones are collected into an array, and the first one named Restart is taken.
- After: the walk reads names until it reaches the first Restart whose `IsVisible` is set, and returns it. That is the same control, so the same `Click()` follows.
- A name that nothing matches still falls through to "no visible control " plus the name, after one full walk instead of a walk plus an array.

Here is an example of a listing. `show` on a level with thirty visible controls, one of them the Health bar at its starting value 1:
- Today: thirty `WriteLine` calls, one of them "Health: 1.00".
- After: one `Write` of thirty lines, the same text in the same order, including "Health: 1.00".
- With no visible controls, today nothing is written. After, an empty string is written, so the output is the same.

A test should pin down the two behaviours that must not move:
- The exact text of `show` for a known level, line for line and in order.
- A `click` on a duplicated name reaching the earlier control. Clicking Restart and observing which panel's script reacts would show this.
- An unknown name in `click` still printing its message.

@@ -3,6 +3,7 @@
 // (see README). The stand-in's log, standard error, tells what a player would see and hear.
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -55,8 +56,10 @@
 			case "click":
 				// Controls come only from active objects, in the order they were created, and
 				// their IsVisible must be set. Of two with the same name the earlier wins, as with
-				// Restart and Menu, which are built under both GameOver and PausePanel.
-				dfControl control = Visible().FirstOrDefault(c => c.name == name);
+				// Restart and Menu, which are built under both GameOver and PausePanel. The scan
+				// stops at that first match and tests the name before IsVisible, so no list of
+				// every visible control is built only to be searched once.
+				dfControl control = FirstVisible(name);
 				if (control) control.Click();
 				else Console.WriteLine("no visible control " + name);
 				break;
@@ -85,8 +88,19 @@
 				frames = (int)Math.Round(float.Parse(name) * 30);
 				break;
 			case "show":
-				foreach (dfControl c in Visible())
-					Console.WriteLine(c.name + (c is dfLabel label ? ": " + label.Text : c is dfProgressBar bar ? ": " + bar.Value.ToString("0.00") : ""));
+				// The whole listing goes out in one write, so standard output is not flushed once
+				// per control. No frame runs in between, so the lines still come before the
+				// frame's log.
+				StringBuilder listing = new StringBuilder();
+				foreach (dfControl c in UnityEngine.Object.FindObjectsOfType<dfControl>())
+				{
+					if (!c.IsVisible) continue;
+					listing.Append(c.name);
+					if (c is dfLabel label) listing.Append(": ").Append(label.Text);
+					else if (c is dfProgressBar bar) listing.Append(": ").Append(bar.Value.ToString("0.00"));
+					listing.AppendLine();
+				}
+				Console.Write(listing.ToString());
 				break;
 			default:
 				Console.WriteLine("commands: click NAME, key NAME, button NAME, aim NAME, walk NAME, wait SECONDS, show");
@@ -99,10 +113,16 @@
 	}
 
 	/// <summary>
-	/// FindObjectsOfType skips objects that are inactive or under an inactive parent, and the
-	/// filter then drops controls whose IsVisible is off.
-	/// </summary>
-	static dfControl[] Visible() => UnityEngine.Object.FindObjectsOfType<dfControl>().Where(c => c.IsVisible).ToArray();
+	/// FindObjectsOfType skips objects that are inactive or under an inactive parent. Of the rest,
+	/// in their order, the first control with this name whose IsVisible is set is returned, or null
+	/// if there is none. The name is compared first, since most controls fail there.
+	/// </summary>
+	static dfControl FirstVisible(string name)
+	{
+		foreach (dfControl c in UnityEngine.Object.FindObjectsOfType<dfControl>())
+			if (c.name == name && c.IsVisible) return c;
+		return null;
+	}
 
 	/// <summary>
 	/// Level 0 is the menu and any other index builds the one playable level, so LoadLevel(1) and
